While the system checks run, the progress bar appears but never moves. Results pile up in the list, and the heading keeps saying "Checking to see if your system is compatible . . ." until the summary replaces it. On a slow machine that looks like a hang, and it invites the user to give up or close the window halfway.

The bar should advance as each result comes in. The heading should also say how far along the run is, for example "(3 of 12)". Neither should break if the checks send more or fewer results than they announced.

Right now the bar has no real progress to show. GotMessage marshals each result onto the UI thread, adds it to pass_fail_items and bumps all_true or all_false. It never touches the progress bar. The only code that writes all_progress_bar.Value is Worker_ProgressChanged, and as far as I can tell the worker never calls ReportProgress, so that handler probably never fires. SetProgressRange sets Maximum to all_count and Minimum to 0, so the bar has a range, but its Value stays wherever it was. On the first run that is 0, so the user sees an empty bar from start to finish.

The natural place to drive the bar is GotMessage. It already runs on the UI thread through Invoke, and it already knows when a result has been counted. The number of results so far is simply all_true plus all_false. That sum resets to zero at the start of each run, so no new counter is needed. I will add one UI-thread method that computes this count, writes it into the bar and rewrites the heading with an "(n of total)" suffix. GotMessage will call it right after counting.

I also considered routing everything through the BackgroundWorker: call ReportProgress from Worker_DoWork after each check and let Worker_ProgressChanged do the work. That would only move the bar once per check, and a check can send several messages. It would also need a cross-thread read of counters that only the UI thread owns. Updating inside the existing GotMessage delegate gives per-result granularity with no new threading. I will still make Worker_ProgressChanged safe, in case something starts reporting later.

The main risk is the range. all_count is the sum of what the checks promise through MessageCount. A check that sends one message more than it announced would push Value past Maximum, and a ProgressBar throws on that. Inside GotMessage the throw would be caught and logged, but the bar would freeze. So I will add a small clamp helper that keeps a value between the bar's Minimum and Maximum. Both the new update method and Worker_ProgressChanged will use it, and the comment in the handler will describe the clamping instead of demanding that callers stay in range.

The heading text has the opposite problem. The "Checking to see if your system is compatible . . ." string is currently spelled out in RetryStart, and the progress suffix needs the same base text. I will lift it into a constant so the two cannot drift. The designer assignment in InitializeComponent keeps its own literal, since that block is designer-style code. The visible text is identical either way.

There are a few edge cases. If all_count is 0, the range is 0 to 0. The clamp keeps Value at 0, and I will leave the suffix off entirely, because "(0 of 0)" reads as nonsense while results may still arrive. If the checks overshoot their announced count, both the bar and the number shown are clamped. With all_count 2, a third message shows "(2 of 2)" rather than "(3 of 2)". If a check fails and the loop stops early, the skipped checks never send their messages, so the bar stops short of full. That is acceptable, because FinishStart hides the bar and replaces the heading with the summary anyway.

Re-checks also need care. After a finished run the bar's Value can sit at the old maximum. RetryStart will now reset Value to 0 before showing the bar, which is safe because Minimum is never anything but 0. SetProgressRange will also reset Value after setting the new range, then call the update method once so the heading shows "(0 of N)" before the first result arrives. Setting Maximum below the current Value would already pull Value down, but the explicit reset makes the order of events irrelevant.

Concretely, suppose a run announces 12 messages and three results have come in. Today the bar sits at 0 and the heading reads "Checking to see if your system is compatible . . .". Afterwards the bar's Value is 3 and the heading reads "Checking to see if your system is compatible . . . (3 of 12)". Now suppose a run announces 2 and receives 3. Today nothing touches the bar, so nothing throws, but nothing moves either. Afterwards Value stops at 2 and the heading reads "(2 of 2)". Once the run completes, FinishStart overwrites the heading with the summary exactly as before.

Nothing outside the form changes. MainForm constructs the form and calls FocusDefaultButton, and neither is affected. The summary texts, the button states and the marker-file handling stay as they are. I will update GotMessage's doc comment so it mentions that the item is also reflected in the bar and heading. I will also update SetProgressRange's comment to say that it resets the bar.

A test should pin down a few things. Feeding more results than all_count never throws and leaves Value equal to Maximum. With all_count 0 the heading carries no suffix. A second run starts its bar from 0 rather than from the previous run's final value.

@@ -56,9 +56,14 @@
 	private int maximum = 0;
 
 	/// <summary>
+	/// Heading shown while the checks run; the progress count is appended to it.
+	/// </summary>
+	private const string CheckingText = "Checking to see if your system is compatible . . .";
+
+	/// <summary>
 	/// Called by the context, possibly from the worker thread; Invoke blocks the caller until the
-	/// item is added and counted on the UI thread, and any exception there is logged rather than
-	/// passed back to the check.
+	/// item is added, counted and shown in the progress bar and heading on the UI thread, and any
+	/// exception there is logged rather than passed back to the check.
 	/// </summary>
 	private void GotMessage(ErrorInfo info) {
 		this.Invoke((UiAction)delegate() {
@@ -69,6 +74,7 @@
 				} else {
 					this.all_false += 1;
 				}
+				UpdateProgress();
 			} catch (Exception e) {
 				Log.Debug("invoke exception", e);
 			}
@@ -149,9 +155,9 @@
 	}
 
 	private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-		// The percentage is written straight into the bar, so it must lie between 0 and the
-		// all_count maximum set by SetProgressRange.
-		all_progress_bar.Value = e.ProgressPercentage;
+		// The percentage is clamped into the bar's range, 0 to the all_count maximum set by
+		// SetProgressRange, so a count above the announced total cannot throw.
+		all_progress_bar.Value = ClampToBar(e.ProgressPercentage);
 	}
 
 	private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -515,12 +521,13 @@
 		this.pass_fail_items.Clear();
 		this.pass_fail_items.ResumeLayout();
 
+		this.all_progress_bar.Value = 0;
 		this.all_progress_bar.Visible = true;
 		this.desc_label.Visible = true;
 		continue_button.Enabled = false;
 		retry_button.Enabled = false;
 		this.instructionsLabel.Visible = false;
-		this.desc_label.Text = "Checking to see if your system is compatible . . .";
+		this.desc_label.Text = CheckingText;
 
 		this.ResumeLayout();
 	}
@@ -624,13 +631,45 @@
 
 	/// <summary>
 	/// Runs through Invoke from the worker, so the bar range is set on the UI thread before any
-	/// check sends results; with no messages the range is 0 to 0.
+	/// check sends results; with no messages the range is 0 to 0. The bar is reset to 0 and the
+	/// heading shows the starting count.
 	/// </summary>
 	private void SetProgressRange() {
 		this.SuspendLayout();
 		this.all_progress_bar.Maximum = all_count;
 		this.all_progress_bar.Minimum = 0;
+		this.all_progress_bar.Value = 0;
+		UpdateProgress();
 		this.ResumeLayout();
 	}
 
+	/// <summary>
+	/// Moves the bar to the number of results received so far and shows the same count in the
+	/// heading, for example "(3 of 12)". With no announced messages only the plain heading is
+	/// shown. Must run on the UI thread.
+	/// </summary>
+	private void UpdateProgress() {
+		int received = ClampToBar(all_true + all_false);
+		this.all_progress_bar.Value = received;
+		if (all_count > 0) {
+			this.desc_label.Text = CheckingText + " (" + received + " of " + all_count + ")";
+		} else {
+			this.desc_label.Text = CheckingText;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a value inside the bar's current range, because checks may send more messages than
+	/// their MessageCount announced and the bar rejects values outside its range.
+	/// </summary>
+	private int ClampToBar(int value) {
+		if (value < this.all_progress_bar.Minimum) {
+			return this.all_progress_bar.Minimum;
+		}
+		if (value > this.all_progress_bar.Maximum) {
+			return this.all_progress_bar.Maximum;
+		}
+		return value;
+	}
+
 }
